When a value has more than one text piece, the formatter gives no say over how the available width is shared. Two outer pieces always get half each, and every other mix goes out with no widths at all, so a long title beside a short page number cannot get more room.

Let the owner of a formatter optionally set relative widths for the first, second and third piece. They should apply whenever several pieces are forwarded, with a missing piece getting zero. Anything but three positive, finite numbers should be rejected. With nothing set, output must stay as it is.

Calculate ends in three ways once it has something to forward. A single piece takes the whole _widthRatio as its one argument. When count is 2 and both first and third are non-null, the ratio is halved, rounded to two decimals, and the same figure goes out twice. Everything else sends the three strings with args left at null, so nothing in this method says how wide each piece should be.

The need follows from those last two endings. The division by 2 is written straight into the outer-pair branch, and the final branch never assigns args. Whoever owns the formatter can influence neither. An even split suits pieces of similar length, but a long first piece next to a very short third one wastes most of one half while the other half is cramped. The ratio is already known here, so this is the natural spot to divide it differently.

I want the setting to be relative weights, one for each of the three positions, held in a property named PieceWeights. Weights fit better than absolute widths because _widthRatio varies independently of them: the owner states a proportion once and the method scales it to whatever ratio is in force. They also cope with missing pieces, since the shares can be worked out over the pieces that are actually there.

Null is the default and has to mean exactly what happens today. It would be tempting to default to three equal weights, but that would start sending widths in the final branch, where args is null now, and the receiving overload probably treats null as its cue to pick widths itself. So the null state is a real third option and not shorthand for equal weights. Setting the property back to null restores the old behaviour.

For the outer pair I can use one path for both states. Without weights I pass 1 and 1 to the sharing helper, which computes _widthRatio times 1 divided by 2. Multiplying by 1 is exact, so this gives the same double as _widthRatio / 2, and the rounding to two decimals and the invariant formatting are the same too. With weights set, the pair uses the first and third of them, and the second plays no part, because the second string is not forwarded from that branch.

Take a ratio of 1.5 with a first and a third piece. Today both arguments are 0.75. With no weights they remain 0.75 and 0.75. With weights 1, 1, 2 the total over the pair is 3, so the first piece gets 0.5 and the third gets 1. The two strings and their order do not change, only the numbers that travel beside them.

Now take the same ratio with all three pieces. Today args is null. With weights 1, 3, 1 the total is 5 and the arguments become 0.3, 0.9 and 0.3. If only first and second are present, the third weight drops out, the total is 4, and the unrounded shares are 0.375 and 1.125. Math.Round sends midpoints to the even digit, so the arguments read 0.38, 1.12 and 0.

That trailing zero deserves a thought. The final branch forwards all three strings even when one of them is null, so the widths must be three long as well to keep positions aligned. Dropping the null string would change what is forwarded, which is more than this setting should do. Zero is the honest width for a piece that does not exist, and leaving its weight out of the total lets the others use the full ratio. Whether the overload is happy with a zero width still has to be checked.

Rounding each share separately means the sum can miss the ratio by a hundredth or so. With 1.5 and weights 1, 2, 1 the results are 0.38, 0.75 and 0.38, which add up to 1.51. The present halving has the same trait: a ratio of 1.25 gives 0.62 twice. I could push the remainder into the last piece, but then the default pair would no longer match today's numbers unless it had its own path, and equal weights could give unequal sides. I prefer the plain rule, applied alike everywhere. A very small weight can likewise round down to zero.

Validation belongs in the setter, so that a bad value fails where it is supplied and not later while a value is being laid out. An array that is not three long raises ArgumentException, and a weight that is zero, negative, NaN or infinite raises ArgumentOutOfRangeException. The comparison is written as a negated greater-than because NaN fails every ordering test. Since every weight is positive and at least two pieces are present in the branches that share, the total can never be zero.

Arrays are mutable, so the property copies on the way in and on the way out. Otherwise someone could set valid weights and then write a zero or a NaN into the same array, bypassing the check. A separate value type for three numbers would avoid the copying, but it is a lot of ceremony for one optional setting in a class that already exposes its options quite plainly.

Some things I leave alone on purpose. The single-piece case keeps taking the whole ratio, because there is nothing to share, and I say so in its comment. The pair condition does not look at second, so a non-null second that meets it is still not forwarded; that may merit its own look, but altering it would change output for people who never set weights. The constructor also keeps its two arguments, which matters because the record writers create the formatter with a workbook and bounds.

Tests should pin the default first: an outer pair at 1.5 gives 0.75 twice, one at 1.25 gives 0.62 twice, and three pieces still arrive with null args. Then the weighted figures above, including the missing third piece with its zero. Beyond that, a test should check that a single piece ignores weights, that null resets the setting, that arrays of the wrong length and zero or NaN weights are refused with the earlier setting intact, and that altering the caller's array afterwards has no effect. A run under a culture with a decimal comma would confirm the arguments still use a point.

@@ -2,7 +2,8 @@
  * Picks up to three text pieces from _formula for one value and forwards them, with width
  * arguments, to a Calculate overload. The getters used depend on index and _isLocalCoord. How many
  * pieces are present decides what is passed on. _formula must be assigned before Calculate runs,
- * since the constructor does not set it.
+ * since the constructor does not set it. PieceWeights is optional and decides how _widthRatio is
+ * shared out when more than one piece is forwarded.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 	private SheetContext _context;
 	private Hashtable _cache;
 	private double _widthRatio;
+	private double[] _pieceWeights;
 	private bool _isLocalCoord;
 	internal Canvas3 Options;
 	private PrintLayout _printLayout;
@@ -24,6 +26,33 @@
 		_workbook = workbook;
 		_cache = new Hashtable();
 		Options = options;
+	}
+	// Relative widths of the first, second and third piece. Null, the default, splits two outer
+	// pieces evenly and sends no widths for any other mix. The array is copied both ways, so
+	// later changes to it cannot get past the checks.
+	internal double[] PieceWeights
+	{
+		get
+		{
+			return _pieceWeights == null ? null : (double[])_pieceWeights.Clone();
+		}
+		set
+		{
+			if (value == null)
+			{
+				_pieceWeights = null;
+				return;
+			}
+			if (value.Length != 3)
+				throw new ArgumentException("Exactly three weights are expected.", "value");
+			foreach (double weight in value)
+			{
+				// Negated so that NaN is refused as well.
+				if (!(weight > 0) || double.IsInfinity(weight))
+					throw new ArgumentOutOfRangeException("value", "Each weight must be a positive, finite number.");
+			}
+			_pieceWeights = (double[])value.Clone();
+		}
 	}
 	private void Calculate(int index, int p, PlotLayout layout)
 	{
@@ -90,7 +119,8 @@
 		if (count == 0)
 			return;
 		// With one piece, later checks overwrite earlier ones, and the whole _widthRatio goes as
-		// one invariant-culture argument.
+		// one invariant-culture argument. PieceWeights plays no part, as there is nothing to
+		// share.
 		if (count == 1)
 		{
 			string[] str = null;
@@ -114,21 +144,46 @@
 			Calculate(str, subArray, args, index, p, layout);
 			return;
 		}
-		// Two pieces split the ratio evenly. A ratio of 1.5 gives 0.75 for each side, rounded to
-		// two decimals.
+		// Two outer pieces split the ratio evenly, or by the first and third weight when
+		// PieceWeights is set. A ratio of 1.5 gives 0.75 for each side by default, and 0.5 and 1
+		// with weights 1, 1, 2.
 		if (count == 2 && first != null && third != null)
 		{
 			string[] pair = new string[] { first, third };
 			subArray = new string[] { MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11) };
-			double hd = Math.Round(_widthRatio / 2, 2);
-			args = new string[] { hd.ToString(NumberFormatInfo.InvariantInfo), hd.ToString(NumberFormatInfo.InvariantInfo) };
+			double[] pairWeights = new double[] { 1, 1 };
+			if (_pieceWeights != null)
+				pairWeights = new double[] { _pieceWeights[0], _pieceWeights[2] };
+			args = ShareWidth(pair, pairWeights);
 			Calculate(pair, subArray, args, index, p, layout);
 			return;
 		}
-		// Any other mix, including first and second only, forwards all three strings with args
-		// still null.
+		// Any other mix, including first and second only, forwards all three strings. args is
+		// still null unless PieceWeights is set; then it holds one width per string.
 		subArray = new string[] { MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11) };
 		string[] formulaConst = new string[] { first, second, third };
+		if (_pieceWeights != null)
+			args = ShareWidth(formulaConst, _pieceWeights);
 		Calculate(formulaConst, subArray, args, index, p, layout);
 	}
+	// Shares _widthRatio over the pieces by weight, each share rounded to two decimals. A null
+	// piece gets 0 and its weight is left out of the total, so the others use the full ratio.
+	private string[] ShareWidth(string[] pieces, double[] weights)
+	{
+		double total = 0;
+		for (int i = 0; i < pieces.Length; i++)
+		{
+			if (pieces[i] != null)
+				total += weights[i];
+		}
+		string[] widths = new string[pieces.Length];
+		for (int i = 0; i < pieces.Length; i++)
+		{
+			double share = 0;
+			if (pieces[i] != null)
+				share = Math.Round(_widthRatio * weights[i] / total, 2);
+			widths[i] = share.ToString(NumberFormatInfo.InvariantInfo);
+		}
+		return widths;
+	}
 }
